Leaving either password box with a number above the 16-bit range, such as "40000", throws an unhandled overflow exception from the Leave handler. The dialog should reject such input calmly, with a short audible cue, and show the last valid stored password instead of failing.

Both Leave handlers, for the access password and the reset password, work the same way. They run the text through TextBoxOnlyNumeric with "0000" as the fallback, then call Convert.ToInt16 on the result and write it back with four digits. The filter only makes sure the text is digits. It does not limit the size of the number, so a value like "40000" or "99999" reaches Convert.ToInt16 and throws an OverflowException. Nothing in these handlers catches it. In a WinForms event handler, that exception goes to the application's unhandled-exception path instead of to a message the user understands. The doc comment on the reset handler already says the text "must parse within the Int16 range", but nothing enforces it.

I want Int16.TryParse in both handlers instead of Convert.ToInt16. TryParse uses the same integer rules and culture as the current call, so every input that parses today gives the same four-digit result. One option is to clamp to 32767, but that would invent a password the user never typed. Another is to reset to "0000", but that throws away a valid stored password. So on failure I restore the value already in DeviceSettings.basic, either SYST_PASS_Zugr or SYST_PASS_Reset, formatted "0000", and play SystemSounds.Beep so the user notices the rejection. System.Media is part of the standard library, and I name it fully qualified, so no new using is needed. I won't add a language-table message, because I don't want to guess an id.

Examples: "42" gives "0042" now and still gives "0042". "40000" throws today. Afterwards it beeps and, if the stored access password is 1234, the box shows "1234". Either assignment raises TextChanged, which refilters the text and records a change, just as the current assignment does. This also means LeseParameterVonDialog no longer hits the same overflow for any text that has gone through Leave. The doc comments have to describe the new out-of-range behaviour, and the "must parse" sentence goes away.

A test should set "40000" in each box, call the Leave handler through reflection, and check two things: no exception is thrown, and the text equals the stored value formatted with four digits. A second case should check that "7" still becomes "0007".

@@ -116,14 +116,21 @@
 		
 		/// <summary>
 		/// On leaving the box the text is filtered with "0000" as the second argument, parsed as a
-		/// 16-bit integer and written back with four digits: "42" becomes "0042". That assignment
-		/// raises TextChanged again.
+		/// 16-bit integer and written back with four digits: "42" becomes "0042". Text outside the
+		/// Int16 range, such as "40000", is rejected with a beep and the stored SYST_PASS_Zugr is
+		/// shown again. Either assignment raises TextChanged again.
 		/// </summary>
 		private void txtZugriffPasswort_Leave(System.Object eventSender, System.EventArgs eventArgs) {
 		
 			CTools Tools = new CTools();
 			Tools.TextBoxOnlyNumeric(txtSecurityZugriffPasswort, "0000");
-			txtSecurityZugriffPasswort.Text = Convert.ToInt16(txtSecurityZugriffPasswort.Text).ToString("0000");
+			short wert;
+			if (Int16.TryParse(txtSecurityZugriffPasswort.Text, out wert)) {
+				txtSecurityZugriffPasswort.Text = wert.ToString("0000");
+			} else {
+				System.Media.SystemSounds.Beep.Play();
+				txtSecurityZugriffPasswort.Text = DeviceSettings.basic.SYST_PASS_Zugr.ToString("0000");
+			}
 		}
 		
 		/// <summary>
@@ -137,14 +144,20 @@
 		}
 		
 		/// <summary>
-		/// Same four-digit normalisation as the access password: "7" becomes "0007". The text must
-		/// parse within the Int16 range.
+		/// Same four-digit normalisation as the access password: "7" becomes "0007". Text outside
+		/// the Int16 range is rejected with a beep and the stored SYST_PASS_Reset is shown again.
 		/// </summary>
 		private void txtSecurityResetPasswort_Leave(System.Object eventSender, System.EventArgs eventArgs) {
 		
 			CTools Tools = new CTools();
 			Tools.TextBoxOnlyNumeric(txtSecurityResetPasswort, "0000");
-			txtSecurityResetPasswort.Text = Convert.ToInt16(txtSecurityResetPasswort.Text).ToString("0000");
+			short wert;
+			if (Int16.TryParse(txtSecurityResetPasswort.Text, out wert)) {
+				txtSecurityResetPasswort.Text = wert.ToString("0000");
+			} else {
+				System.Media.SystemSounds.Beep.Play();
+				txtSecurityResetPasswort.Text = DeviceSettings.basic.SYST_PASS_Reset.ToString("0000");
+			}
 		}
 
 
